FormEx removes the system border and draws its own dialog header, so nothing lets the user move the window. It cannot be resized by the mouse either, and the existing Locked property changes nothing. A dialog-style FormEx that is not locked should move when its drawn caption is dragged. An opt-in Sizable property should let users resize the form by dragging its edges. Locked should block both. CaptionHeight should allow the drag strip's height to be set. On a non-locked dialog form, presses on the caption area then move the window and no longer raise the form's own mouse events.

The constructor sets FormBorderStyle to None, and the comment there says the caption and border come entirely from DrawControl. That is true for painting. It is not true for behaviour. With no system frame, Windows reports every point of the form as client area. DrawControl paints a header through ControlPaintEx.DrawDialogBorder when ShowDialogBorder is on, but pressing on that header does nothing to the window. A dialog built on FormEx is therefore stuck wherever code places it. The Locked property says it locks the form, but nothing reads the locked field. The lock is meaningless because there is nothing to lock against.

I want Windows to do the moving and sizing itself, so I handle WM_NCHITTEST in an override of WndProc. I let the base procedure answer first. When it says HTCLIENT, I reclassify the point as HTCAPTION if it lies in the drawn header. I reclassify it as one of the eight sizing codes if it lies on an edge of a Sizable form. The alternative the code suggests is tracking OnMouseDown and OnMouseMove and setting Location by hand. That jitters and needs mouse capture. It gives no sizing cursors and no snapping or multi-monitor handling. The hit-test route gets all of those from the system for a few lines.

Only points the base procedure already calls client are touched. Child controls receive their own hit tests, so a button placed inside the header stays clickable, and only the form's bare surface becomes caption. One consequence affects callers. A point reported as caption produces non-client mouse messages, so the form's MouseDown, MouseClick and similar events stop firing in that strip. That happens only on dialog-style forms that are not locked. Handlers on the bare header of such forms are probably rare, but this behaviour change is the main point the task has to state.

Returning HTCAPTION brings system behaviour I do not want. A double-click on a caption maximizes a window that allows it. A double-click on a sizing edge can stretch it to the full screen height. A right-click on the caption opens the system menu. A form that draws its own header should not suddenly maximize or show a menu the application never designed. So before calling the base procedure I swallow WM_NCLBUTTONDBLCLK when its hit code is the caption or a sizing code, and WM_NCRBUTTONUP when the code is the caption. The coordinates in the hit-test lParam are signed 16-bit values. I cast each half to short so monitors left of or above the primary screen give correct negative points before PointToClient.

The hit test itself has an order. A Locked form, a form whose Designing flag is set, a form in DesignMode, and a form that is not in the Normal window state all stay pure client area. The design surface moves forms its own way. Dragging a maximized form out of place would leave its WindowState stale. Next come the edges when Sizable is on, with corners winning over single edges. The caption comes last, so the top sizing band still works on a form that also has a header. The band is the larger of BorderWidth and a fixed grip width of 6 pixels, so a thick border widens the grab area and a one-pixel border stays easy to hit.

For example, take a Sizable form with BorderWidth 1 and a 400 by 300 client area. The point (397, 150) satisfies 397 >= 400 - 6, so it becomes HTRIGHT and the cursor turns into a sizing arrow. The point (2, 2) is inside both the left and top bands and becomes HTTOPLEFT. With BorderWidth 10 the band is 10 pixels wide instead. Under the present code both points are plain client area and nothing happens.

The caption height is the part I have to define, because DrawDialogBorder lives elsewhere and reports no header size. I add a CaptionHeight property where zero, the default, means automatic. Negative values are clamped to zero. In the SolvelioX style the title is drawn with TitleFont at titleY, so the automatic height is twice titleY plus the font's line height. That is 20 plus the line height by default, and 12 plus it after ScaleFont has moved titleY to 6. In other styles the text is drawn with a 10 pt bold Tahoma font at a top offset of 5, so the height is 10 plus that font's line height. The result is clipped to the client rectangle. GetCaptionRectangle returns an empty rectangle when ShowDialogBorder is off, so a plain bordered form gains no caption at all. That keeps the change limited to forms that look like dialogs. I make the method protected virtual so a derived form with a custom header can supply its own strip.

To measure the non-SolvelioX header I need the same font DrawControl uses. Today DrawControl creates that Tahoma font on every paint and disposes it afterwards. I move it into a static readonly field, with its 10 and 5 offsets as constants, and DrawControl draws with it. The drawing and the measurement then cannot drift apart, and a font allocation per paint goes away. The comment in DrawControl about fixed white 10 pt Tahoma bold at (10, 5) remains accurate.

Sizable is off by default. Turning resizing on for every existing form would surprise code that lays controls out for one fixed size, such as the keyboard form. Moving, however, is on for any non-locked dialog form. That is the feature, and Locked is the existing opt-out that finally gains a meaning. I update the Locked documentation and the class remarks to say so.

Resizing exposes a painting bug the form already has. DrawControl draws the border along ClientRectangle, and OnPaintBackground is empty. Without ResizeRedraw, growing the form probably invalidates only the newly exposed strip. The old border line would stay painted in the middle and the new edge would be missing. I set ControlStyles.ResizeRedraw in the constructor so every size change repaints the whole form. This also applies to the resize ScaleForm performs. It costs one extra paint and fixes the same stale-border issue for programmatic size changes. In cached mode the existing size comparison in DrawControl rebuilds the bitmap on those paints.

A user resize goes through the system, not through the hidden Size or ClientSize setters or SetClientSizeCore. So settedSize keeps the size code last asked for. ScaleForm runs only from OnLoad, so that is harmless, and I note it in the settedSize comment so nobody expects dragged sizes to be recorded. Sizable and CaptionHeight are deliberately not added to GetProperties and SetProperties. The saved property list keeps its current six entries, and stored layouts stay readable both ways.

A test should pin down the classification. It can send WM_NCHITTEST to a shown form through the message pump, or call WndProc from a derived test form with a crafted Message. Points in the header of a ShowDialogBorder form should give HTCAPTION. The same points should give HTCLIENT when Locked is set, when ShowDialogBorder is off, or when the form is maximized. Edge and corner points of a Sizable form should give the sizing codes, and the grip should widen with BorderWidth. A caption double-click message should not change WindowState. A negative screen coordinate should map correctly.

@@ -28,6 +28,8 @@
     /// </summary>
     /// <remarks>
     /// FormEx 可以跟随屏幕尺寸进行尺寸、字体等的变化。
+    /// Although borderless, a dialog-style form can be moved by dragging its drawn caption, and a
+    /// Sizable form can be resized by dragging its edges, unless the form is Locked.
     /// </remarks>
     public class FormEx : Form, IDesignType, IProperty, IDrawToImage
     {
@@ -99,6 +101,10 @@
         /// <summary>
         /// 获取或设置是否锁定窗体。
         /// </summary>
+        /// <remarks>
+        /// A locked form cannot be moved by its caption or resized by its edges; it stays where
+        /// code puts it.
+        /// </remarks>
         public bool Locked
         {
             get { return locked; }
@@ -129,6 +135,8 @@
         private int borderWidth;
         private bool locked;
         private System.Drawing.Image image;
+        private bool sizable;
+        private int captionHeight;
 
         /// <summary>
         /// 确定窗体是否是对话框样式。
@@ -164,6 +172,38 @@
         {
             get { return this._headercolor; }
             set { this._headercolor = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// 确定用户能否拖动边缘改变窗体大小。
+        /// </summary>
+        /// <remarks>
+        /// Off by default. When on, and the form is neither Locked nor maximized or minimized,
+        /// a band along each edge, ResizeGripWidth pixels wide or BorderWidth if that is wider,
+        /// acts as a sizing frame.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool Sizable
+        {
+            get { return sizable; }
+            set { sizable = value; }
+        }
+
+        /// <summary>
+        /// 对话框标题栏的高度。
+        /// </summary>
+        /// <remarks>
+        /// The strip at the top of a dialog-style form that can be dragged to move it. Zero, the
+        /// default, derives it from the title font and position of the current visual style;
+        /// negative values are treated as zero.
+        /// </remarks>
+        [Category("Appearance")]
+        [DefaultValue(0)]
+        public int CaptionHeight
+        {
+            get { return captionHeight; }
+            set { captionHeight = value < 0 ? 0 : value; }
         }
         #endregion 
 
@@ -210,7 +250,8 @@
 
         /// <summary>
         /// The size last asked for by code or the designer; ScaleForm compares it with the screen
-        /// and then overwrites it with the scaled size.
+        /// and then overwrites it with the scaled size. Sizes the user gives the form by dragging
+        /// its edges are not recorded here.
         /// </summary>
         private Size settedSize;
 
@@ -225,8 +266,12 @@
         /// </summary>
         public FormEx()
         {
-            // Without system chrome, the caption and border come entirely from DrawControl.
+            // Without system chrome, the caption and border come entirely from DrawControl, and
+            // moving and resizing come from the hit testing in WndProc.
             this.FormBorderStyle = FormBorderStyle.None;
+            // The border and header are drawn along the client edges, so any size change has to
+            // repaint the whole form rather than only the newly exposed strip.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
             instances.Add(this);
         }
 
@@ -337,7 +382,7 @@
         #region 标题相关的 属性
         /// <summary>
         /// Title position for the SolvelioX dialog style; ScaleFont moves titleY to 6 when the form
-        /// itself is scaled.
+        /// itself is scaled. The automatic caption height follows titleY as well.
         /// </summary>
         int titleX = 10;
 
@@ -359,6 +404,20 @@
         private Font titleFont = new Font("Arial", 28, FontStyle.Regular);
 
         public static bool ENABLE_CACHE = false;
+
+        /// <summary>
+        /// Width in pixels of the sizing band along each edge of a Sizable form; a wider
+        /// BorderWidth widens it.
+        /// </summary>
+        const int ResizeGripWidth = 6;
+
+        /// <summary>
+        /// Position and font of the header text in dialog styles other than SolvelioX, shared by
+        /// DrawControl and the caption height calculation.
+        /// </summary>
+        const int HeaderTextLeft = 10;
+        const int HeaderTextTop = 5;
+        static readonly Font headerTextFont = new Font("Tahoma", 10f, FontStyle.Bold);
 
         /// <summary>
         /// 按屏幕尺寸缩放窗体。
@@ -741,12 +800,10 @@
                 {
                     ControlPaintEx.DrawDialogBorder(g, this.HeaderColor, this.BackColor, this.ClientRectangle);
 
-                    Font f = new Font("Tahoma", 10f, FontStyle.Bold);
                     using (Brush brush = new SolidBrush(Color.White))
                     {
-                        g.DrawString(this.Text, f, brush, 10, 5);
+                        g.DrawString(this.Text, headerTextFont, brush, HeaderTextLeft, HeaderTextTop);
                     }
-                    f.Dispose();
                 }
 
             }
@@ -784,6 +841,154 @@
             }
             base.Dispose(disposing);
         }
+
+        #region 标题栏拖动与边框缩放
+
+        /// <summary>
+        /// Win32 messages and hit-test codes used to let the system move and size the borderless
+        /// form.
+        /// </summary>
+        const int WM_NCHITTEST = 0x0084;
+        const int WM_NCLBUTTONDBLCLK = 0x00A3;
+        const int WM_NCRBUTTONUP = 0x00A5;
+        const int HTCLIENT = 1;
+        const int HTCAPTION = 2;
+        const int HTLEFT = 10;
+        const int HTRIGHT = 11;
+        const int HTTOP = 12;
+        const int HTTOPLEFT = 13;
+        const int HTTOPRIGHT = 14;
+        const int HTBOTTOM = 15;
+        const int HTBOTTOMLEFT = 16;
+        const int HTBOTTOMRIGHT = 17;
+
+        /// <summary>
+        /// 处理窗口消息，使无边框窗体可以拖动标题栏移动、拖动边缘改变大小。
+        /// </summary>
+        /// <param name="m">窗口消息。</param>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_NCLBUTTONDBLCLK || m.Msg == WM_NCRBUTTONUP)
+            {
+                long hitCode = m.WParam.ToInt64();
+                // A double-click on the drawn caption or frame would maximize the form, and a
+                // right-click on the caption would open the system menu; neither suits a form
+                // that draws its own header, so both are swallowed.
+                if (hitCode == HTCAPTION
+                    || (m.Msg == WM_NCLBUTTONDBLCLK && hitCode >= HTLEFT && hitCode <= HTBOTTOMRIGHT))
+                {
+                    m.Result = IntPtr.Zero;
+                    return;
+                }
+            }
+            base.WndProc(ref m);
+            // Only points the system already treats as client area are reclassified, so child
+            // controls, which receive their own hit tests, stay clickable inside the caption.
+            if (m.Msg == WM_NCHITTEST && m.Result.ToInt64() == HTCLIENT)
+            {
+                // The screen coordinates are signed 16-bit values, negative on monitors left of
+                // or above the primary one.
+                long lParam = m.LParam.ToInt64();
+                Point screenPoint = new Point((short)(lParam & 0xFFFF), (short)((lParam >> 16) & 0xFFFF));
+                int hit = HitTestFrame(this.PointToClient(screenPoint));
+                if (hit != HTCLIENT)
+                {
+                    m.Result = new IntPtr(hit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断客户区中的一点是边缘、标题栏还是普通客户区。
+        /// </summary>
+        /// <param name="clientPoint">客户区坐标。</param>
+        /// <returns>Win32 命中测试代码。</returns>
+        private int HitTestFrame(Point clientPoint)
+        {
+            // A locked, designed, maximized or minimized form is never moved or sized by the user.
+            if (locked || designing || this.DesignMode
+                || this.WindowState != FormWindowState.Normal)
+            {
+                return HTCLIENT;
+            }
+            Rectangle client = this.ClientRectangle;
+            if (sizable)
+            {
+                // The edges take precedence over the caption, and corners over single edges.
+                int grip = Math.Max(borderWidth, ResizeGripWidth);
+                bool left = clientPoint.X < client.Left + grip;
+                bool right = clientPoint.X >= client.Right - grip;
+                bool top = clientPoint.Y < client.Top + grip;
+                bool bottom = clientPoint.Y >= client.Bottom - grip;
+                if (top && left)
+                {
+                    return HTTOPLEFT;
+                }
+                if (top && right)
+                {
+                    return HTTOPRIGHT;
+                }
+                if (bottom && left)
+                {
+                    return HTBOTTOMLEFT;
+                }
+                if (bottom && right)
+                {
+                    return HTBOTTOMRIGHT;
+                }
+                if (left)
+                {
+                    return HTLEFT;
+                }
+                if (right)
+                {
+                    return HTRIGHT;
+                }
+                if (top)
+                {
+                    return HTTOP;
+                }
+                if (bottom)
+                {
+                    return HTBOTTOM;
+                }
+            }
+            if (GetCaptionRectangle().Contains(clientPoint))
+            {
+                return HTCAPTION;
+            }
+            return HTCLIENT;
+        }
+
+        /// <summary>
+        /// 获取可拖动窗体的标题栏区域。
+        /// </summary>
+        /// <returns>标题栏区域；不是对话框样式时返回空矩形。</returns>
+        protected virtual Rectangle GetCaptionRectangle()
+        {
+            if (!showDialogBorder)
+            {
+                return Rectangle.Empty;
+            }
+            int height = captionHeight;
+            if (height <= 0)
+            {
+                // Matches where DrawControl puts the title: the title's line height with the
+                // same margin above and below it.
+                if (VisualStyleManager.VisualStyle == VisualStyle.SolvelioX)
+                {
+                    height = titleY * 2 + TitleFont.Height;
+                }
+                else
+                {
+                    height = HeaderTextTop * 2 + headerTextFont.Height;
+                }
+            }
+            Rectangle client = this.ClientRectangle;
+            return new Rectangle(client.Left, client.Top, client.Width, Math.Min(height, client.Height));
+        }
+
+        #endregion
 
         #region 圆角矩形
 
